When a draw succeeds, the random item panel shows both items in the same instant. The draw animations on the two slots vanish together, so the second item gets no moment of its own. We want an optional pause, set per prefab in the Inspector, between the first and the second item. During the pause the second slot looks undrawn and the redraw button is unavailable, so nobody pays again before seeing the whole result. Closing the panel mid-pause must not lose the second item. Prefabs that leave the option alone must behave as they do today.

The panel treats a successful draw as one event. refreshRondom writes the name, description and sprite of both items in one go, then, near its end, switches off aniPrefab and aniPrefab2 and switches on item_icon and item2_icon. Everything happens in the same call, so the player sees two animations cut to two finished items in one frame. There is no point at which one slot is open and the other is still in suspense, and no setting that could create one.

The natural shape is a serialized number of seconds, m_RevealInterval, with 0 as its default. The file already uses SerializeField on private members and an m_ prefix on a private field, so this fits the style. Because the initial value is 0, a prefab saved before the field exists gets no pause and opens both slots together. I test for greater than zero, so a negative number typed into the Inspector by mistake also counts as no pause.

To delay the second item I have to separate its work from the first. Today its labels are filled in the middle of refreshRondom and its animation and icon are toggled at the end. I gather these into openSecondSlot, which looks the item up from a remembered id, fills the slot, swaps the animation for the icon and shows the redraw button. With no pause, refreshRondom calls it directly at the place where the second item is looked up now, so the lookup keeps its position relative to the first slot.

The waiting state needs a matching half. On a redraw the second slot still holds the previous item, and simply delaying the new one would leave the old result on screen beside the new first item, which is misleading. The slot therefore has to go back to its undrawn look. ResetRandom already describes that look for both slots: animation on, icon off, the RANDOM_ITEM text, an empty description and the default sprite. I move the second slot's share into closeSecondSlot and let both callers use it, so the two cannot drift apart.

For the timer I choose Invoke over a coroutine. There is one delayed step with nothing in between, Invoke and CancelInvoke come with MonoBehaviour, and no routine handle has to be kept. The cost is that the method is named by a string, so a rename has to touch those strings as well. Invoke follows scaled time, which suits a cosmetic pause; if the game ever sets the time scale to zero while this panel is open, the second item waits until time runs again or the panel is reopened.

The redraw button deserves care. At present bt_again_again appears together with both results. If it appeared during the pause, a player could pay for another draw without having seen the second item. So it is hidden when the pause starts and returns from openSecondSlot. bt_again_cancel still appears straight away, since leaving the panel is harmless, and bt_again is still hidden as before.

Leaving mid-pause is the case most likely to go wrong. OnDisable cancels the timer, but it does not open the slot there, because toggling child objects while their parent is being deactivated is something Unity can object to. Instead a flag, m_SecondSlotWaiting, stays set, and OnEnable opens the slot when it finds the flag. ResetRandom already toggles the same kind of objects from OnEnable, so that is a proven place for it.

The order inside OnEnable matters too. The flag is handled before the check on the stored ids. If ids are still stored, the panel comes back with both items visible and the redraw button available. If they have been cleared in the meantime, ResetRandom runs afterwards and puts the placeholders back. Had I only dropped the flag in that second case, the redraw button would stay hidden along with bt_again, and the panel would offer no way to draw at all.

A second result can also arrive while the first is still waiting, probably through a quick double press before the answer to the first request comes in. refreshRondom therefore cancels any outstanding timer before it remembers the new id. The older item is never shown, and the new pause runs for its full length instead of being cut short by the older timer.

Take a successful result with ids 11 and 12. Under the present lines both slots show their items and bt_again_again is visible when the call returns. With m_RevealInterval at 0 the new lines end in the same state. With 1.5, item 11 is visible on return, the second slot shows its animation and the RANDOM_ITEM text, and the redraw button is hidden; about 1.5 seconds later item 12 and the button appear together.

Now take the same result with 1.5, closed after half a second and reopened while the ids are stored. OnDisable cancels the timer with the flag still set, and OnEnable calls openSecondSlot, so item 12 is there immediately and no further pause is played. The ids themselves are still stored when the result arrives, as the comment at the top of the class says, so the pause affects only what is displayed and not what was drawn.

Tests should pin down four things: an interval of 0 leaves both items and the redraw button visible on return; a positive interval holds back exactly the second slot and that button; closing and reopening during the pause shows the second item, or the placeholders with a usable redraw button if the ids are gone; and a new result during the pause shows only the newer second item. The comments that say both slots fill together, and the one on the default sprite name, need rewording to stay true.

@@ -3,8 +3,9 @@
  * which raises RaiseRandomItem(true), and both again buttons to random_again, which requests a new
  * draw and shows the network loading overlay. OnEnable shows the price of the first LucciTreasure
  * shop item and subscribes refreshRondom, and OnDisable unsubscribes it, so results only reach the
- * panel while it is enabled. On a successful result, refreshRondom fills both slots, stores the
- * two ids in the wait-room data and switches to the half-price redraw buttons. ResetRandom
+ * panel while it is enabled. On a successful result, refreshRondom fills the first slot, stores the
+ * two ids in the wait-room data and switches to the half-price redraw buttons. The second slot and
+ * the redraw button follow after m_RevealInterval seconds, or at once when that is 0. ResetRandom
  * restores the placeholder state when no ids are stored.
  */
 using UnityEngine;
@@ -44,9 +45,18 @@
     public GameObject aniPrefab2;
 
     /// <summary>
-    /// Sprite name given to both icons by ResetRandom while no drawn item is shown.
+    /// Sprite name given to an icon while its slot shows no drawn item.
     /// </summary>
     private string m_DefaultImgName = "q";
+
+    /// <summary>
+    /// Seconds between showing the first and the second drawn item. At 0 both appear together.
+    /// </summary>
+    [SerializeField]
+    private float m_RevealInterval = 0f;
+
+    private int m_SecondItemId;
+    private bool m_SecondSlotWaiting;
 
     /// <summary>
     /// Handlers are registered once per component lifetime, and each null check lets a prefab leave
@@ -84,6 +94,8 @@
     void OnDisable() {
 
         Core.EventSystem.RefreshQuickStartRondomItemEvent -= refreshRondom;
+        // m_SecondSlotWaiting stays set, so the next OnEnable can open the slot.
+        CancelInvoke("openSecondSlot");
     }
 
     void OnEnable()
@@ -107,6 +119,12 @@
         // Because OnDisable removes this handler, repeated enable and disable cycles never
         // register refreshRondom twice.
         Core.EventSystem.RefreshQuickStartRondomItemEvent += refreshRondom;
+        // A panel closed before its second item appeared shows it now. This comes before the check
+        // below, so ResetRandom can still restore the placeholders.
+        if (m_SecondSlotWaiting)
+        {
+            openSecondSlot();
+        }
         // When earlier draw ids are still stored, the panel keeps the results it already shows
         // instead of going back to placeholders.
         if (userData.Instance.mWaitRoomData.GetRandomItems().Count < 1) {
@@ -134,10 +152,21 @@
             item_info.text = item1.item_desc;
             item_icon.spriteName = item1.asset;
 
-            Item item2 = ItemManager.Instance.GetItemById(id2);
-            item2_name.text = item2.item_name;
-            item2_info.text = item2.item_desc;
-            item2_icon.spriteName = item2.asset;
+            // A new result replaces a second item that is still waiting from the previous one.
+            CancelInvoke("openSecondSlot");
+            m_SecondItemId = id2;
+            if (m_RevealInterval > 0f)
+            {
+                closeSecondSlot();
+                // Hidden during the wait, so nobody pays for a redraw before seeing both items.
+                bt_again_again.gameObject.SetActive(false);
+                m_SecondSlotWaiting = true;
+                Invoke("openSecondSlot", m_RevealInterval);
+            }
+            else
+            {
+                openSecondSlot();
+            }
 
             // This expects at least one LucciTreasure entry. A redraw costs half the base price,
             // so a price of 100 shows 50 on both price labels.
@@ -153,16 +182,43 @@
 
             again_money_num2.text = (shop_item.price / 2).ToString();
 
-            // This swaps the single again button for the redraw and cancel pair, and hides the
-            // draw animations so the real icons show.
+            // This swaps the single again button for the cancel button, and hides the first draw
+            // animation so the real icon shows. openSecondSlot does the same for the second slot
+            // and shows the redraw button.
             bt_again.gameObject.SetActive(false);
-            bt_again_again.gameObject.SetActive(true);
             bt_again_cancel.gameObject.SetActive(true);
             aniPrefab.gameObject.SetActive(false);
-            aniPrefab2.gameObject.SetActive(false);
             item_icon.gameObject.SetActive(true);
-            item2_icon.gameObject.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the second drawn item and the redraw button. Invoke calls this by name.
+    /// </summary>
+    private void openSecondSlot()
+    {
+        m_SecondSlotWaiting = false;
+
+        Item item2 = ItemManager.Instance.GetItemById(m_SecondItemId);
+        item2_name.text = item2.item_name;
+        item2_info.text = item2.item_desc;
+        item2_icon.spriteName = item2.asset;
+
+        aniPrefab2.gameObject.SetActive(false);
+        item2_icon.gameObject.SetActive(true);
+        bt_again_again.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the second slot back to its placeholder state and leaves the buttons alone.
+    /// </summary>
+    private void closeSecondSlot()
+    {
+        aniPrefab2.gameObject.SetActive(true);
+        item2_icon.gameObject.SetActive(false);
+        item2_name.text = AssetSysTextManager.Inst.GetText("RANDOM_ITEM");
+        item2_info.text = string.Empty;
+        item2_icon.spriteName = m_DefaultImgName;
     }
 
     /// <summary>
@@ -172,17 +228,13 @@
     void ResetRandom()
     {
         aniPrefab.gameObject.SetActive(true);
-        aniPrefab2.gameObject.SetActive(true);
         item_icon.gameObject.SetActive(false);
-        item2_icon.gameObject.SetActive(false);
 
         item_name.text = AssetSysTextManager.Inst.GetText("RANDOM_ITEM");
         item_info.text = string.Empty;
         item_icon.spriteName = m_DefaultImgName;
 
-        item2_name.text = AssetSysTextManager.Inst.GetText("RANDOM_ITEM");
-        item2_info.text = string.Empty;
-        item2_icon.spriteName = m_DefaultImgName;
+        closeSecondSlot();
 
         if (ShopItemManager.Instance.GetShopItemsByType(ITEM_TYPE.LucciTreasure).Count > 0)
         {
